After a transfer-out item is deleted, it stays the selected item, so its quantities still show and can still be changed although it is off the list. A confirmed delete should leave nothing selected, both displayed quantities should follow, and later quantity updates should do nothing.

Delete removes SelectedItem from InventoryRecords and stops there. The view model keeps its reference to the record, and nothing in Delete touches the selection held by Services.TransferInventoryOut, so both can go on pointing at something the transfer no longer contains. Update then takes whatever SelectedItem holds and writes the quantity to it, so a late update still alters a removed record.

Take a selected record with a ScanQuantity of 5. Today Delete(true) takes it off the list but leaves it selected, and a following Update("3") sets that record to 3. With the selection cleared, the same Update("3") finds no item and returns before writing anything. Delete(false) does nothing in either case.

I considered having Update ignore records missing from the list, but that only hides one symptom: the deleted item would still be selected and displayed. Clearing the selection in Delete deals with the cause. I hold the item in a local first, because removing it may prompt a bound list to change a selection. The service's selection is cleared only if it is still this item, so a different record picked in the meantime survives. Clearing through the SelectedItem setter matters too: it announces ScanQuantity but not InSystemQuantity, which also has to follow the selected item, so the stock figure would probably stay on screen. Update needs to accept an empty selection, since it would otherwise fail on item.ScanQuantity.

The screen builds its view model and reads SelectedItem.ScanQuantity for its initial quantity, so it needs a selection on opening; the list probably sets one each time, but that still has to be checked. Tests should pin down that a confirmed delete empties both selections and raises a change for both quantities, that a different service selection is kept, that a declined delete changes nothing, and that Update after a delete leaves the removed record's quantity alone.

@@ -30,6 +30,7 @@
             set
             {
                 OnPropertyChanged(selectedItem = value);
+                OnPropertyChanged(nameof(InSystemQuantity));
                 OnPropertyChanged(nameof(ScanQuantity));
             }
         }
@@ -54,12 +55,12 @@
         /// </summary>
         public void Update(string result)
         {
-            if (!int.TryParse(result, out var quantity) || quantity < 0)
+            var item = SelectedItem;
+            if (item == null || !int.TryParse(result, out var quantity) || quantity < 0)
             {
                 return;
             }
 
-            var item = SelectedItem;
             item.ScanQuantity = quantity;
             var index = InventoryRecords.IndexOf(item);
             if (index >= 0)
@@ -70,11 +71,21 @@
             SelectedItem = item;
         }
 
+        /// <summary>
+        /// Takes the item off the list once confirmed, and leaves it selected neither here nor
+        /// on the service.
+        /// </summary>
         public void Delete(bool confirmation)
         {
             if (confirmation)
             {
-                InventoryRecords.Remove(SelectedItem);
+                var item = SelectedItem;
+                InventoryRecords.Remove(item);
+                if (Services.TransferInventoryOut.SelectedItem == item)
+                {
+                    Services.TransferInventoryOut.SelectedItem = null;
+                }
+                SelectedItem = null;
             }
         }
         #endregion
